The read test says it covers missing keys, but only the hash entries, the counter and the list TTL are ever read from a key that does not exist. The other read methods (set members, lowest-score lookups, set and list counts, ranges, hash values and counts) have no check for what they return on an absent key. The score-range and index-range checks also never touch an exact bound or an end index past the last element. Pin down these answers so a change to empty-key handling or range clamping is caught, not shipped silently.

The existing test writes three scored set members (a=3, b=1, c=2), one member of a second set, a three-element list, a hash and a counter, and then calls each read method once or twice. Score lookups use the wide windows 0..10 and 4..10. Set ranks are read from 1 to 2 and list indexes from 0 to 1, and every one of those falls inside the data. For missing keys it checks only GetAllEntriesFromHash (null), GetCounter (0) and GetListTtl (minus one second). The header comment claims coverage of missing keys, but most methods never see one.

That leaves real gaps in the contract. A missing set can come back from GetAllItemsFromSet as an empty collection or as null. A missing list can report a count of 0 or throw. GetFirstByLowestScoreFromSet has two shapes: the single form returns null when nothing matches, and the counted form returns a list, which for a missing key should be empty. None of this is pinned down. The boundaries are just as open. Nothing shows that fromScore and toScore are inclusive, or that an end index beyond the data is clamped instead of rejected.

I considered folding the missing-key reads into the existing method under a "missing" key name. That method is already long, though, and mixes writes with reads. An absent key is cleanest to test on a storage nothing has touched, so I'm adding a second fact, ReadsOfMissingKeysReturnEmptyResults. It creates its own storage and connection the same way and reads "set", "other", "list" and "hash" without writing anything. TestRedis.CreateStorage probably gives each test isolated keys, which the first test already relies on when it expects "missing" to be absent. Reusing the same key names as the first test makes the contrast plain: same calls, no data. GetAllEntriesFromHash and GetCounter on a missing key are already covered, so I don't repeat them. GetHashTtl on a missing hash joins the list TTL case at minus one second, consistent with what the first test asserts for lists.

For the boundaries I'm extending the first test instead of duplicating its setup. The window 3..3 should yield "a" and only "a", which proves the upper bound is inclusive and a single-point window works. The window 2..3 should yield "c", since b's score of 1 lies below it, which proves the lower bound is inclusive. The counted form with 2..10 and a count of 5 should return exactly ["c", "a"]. Only two members fall in range, so the count caps nothing and the result stays in ascending score order. For ranges, GetRangeFromSet("set", 2, 10) should give ["a"], the rank-2 member with the end clamped, and GetRangeFromList("list", 1, 10) should give ["2", "1"], since the list reads back 3, 2, 1.

To make the values concrete: today the widest window, 0..10 with a count of 2, gives ["b", "c"], and nothing asserts what 2..10 with a count of 5 gives. The new line expects ["c", "a"]. Today only "missing" is probed on a fresh key, through the hash, counter and list TTL readers. The new test expects, for example, GetSetCount(["set", "other"], 10) to be 0 and GetRangeFromList("list", 0, 1) to be empty on an untouched storage.

For the empty-collection results I'm using Assert.Empty, which fails on null with a clear message, so it pins both "not null" and "no elements". Assert.Null stays for the two methods that return a single string (the single-form lowest-score lookup and GetValueFromHash). The header comment needs a sentence for the second test and the new boundary checks so it stays true. No existing assertion is dropped or loosened. The new lines use only methods the file already calls, in the same overloads, plus Assert.Empty from xunit, which is already imported.

@@ -1,7 +1,9 @@
 /*
  * Writes sets, a list, a hash and a counter, then checks each read method of the connection
  * against them. The checks cover score ranges, limits, ordering, missing keys and keys without
- * expiry.
+ * expiry. Score bounds are checked as inclusive, and set and list ranges whose end runs past the
+ * data are checked to stop at the last element. A second test reads every key type from storage
+ * that nothing has written to, pinning down what each read method returns for a missing key.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
             // No member scores between 4 and 10, since the highest score is 3.
             Assert.Null(connection.GetFirstByLowestScoreFromSet("set", 4, 10));
             Assert.Equal(["b", "c"], connection.GetFirstByLowestScoreFromSet("set", 0, 10, 2));
+            // Both score bounds are inclusive: 3..3 matches a alone, and 2..3 starts at c.
+            Assert.Equal("a", connection.GetFirstByLowestScoreFromSet("set", 3, 3));
+            Assert.Equal("c", connection.GetFirstByLowestScoreFromSet("set", 2, 3));
+            // A count beyond the matches returns only what lies in range, still in score order.
+            Assert.Equal(["c", "a"], connection.GetFirstByLowestScoreFromSet("set", 2, 10, 5));
             Assert.Equal(3, connection.GetSetCount("set"));
             // Counts add across keys, 3 + 1 = 4, and the limit of 3 caps the second call.
             Assert.Equal(4, connection.GetSetCount(["set", "other"], 10));
@@ -49,8 +56,12 @@
             Assert.False(connection.GetSetContains("set", "x"));
             // Indexes 1 to 2 are inclusive ranks by ascending score, giving c then a.
             Assert.Equal(["c", "a"], connection.GetRangeFromSet("set", 1, 2));
+            // An end index past the last rank stops at the end of the set.
+            Assert.Equal(["a"], connection.GetRangeFromSet("set", 2, 10));
             Assert.Equal(3, connection.GetListCount("list"));
             Assert.Equal(["3", "2"], connection.GetRangeFromList("list", 0, 1));
+            // The same holds for lists: indexes 1 to 10 give the last two elements.
+            Assert.Equal(["2", "1"], connection.GetRangeFromList("list", 1, 10));
             Assert.Equal(["3", "2", "1"], connection.GetAllItemsFromList("list"));
             Assert.Equal(new Dictionary<string, string> { ["f1"] = "v1" }, connection.GetAllEntriesFromHash("hash"));
             Assert.Null(connection.GetAllEntriesFromHash("missing"));
@@ -62,5 +73,28 @@
             Assert.Equal(TimeSpan.FromSeconds(-1), connection.GetHashTtl("hash"));
             Assert.Equal(TimeSpan.FromSeconds(-1), connection.GetListTtl("missing"));
         }
+
+        [Fact]
+        public void ReadsOfMissingKeysReturnEmptyResults()
+        {
+            using var storage = TestRedis.CreateStorage();
+            using var connection = storage.GetConnection();
+
+            // Nothing has been written, so every key read below is missing.
+            Assert.Empty(connection.GetAllItemsFromSet("set"));
+            Assert.Null(connection.GetFirstByLowestScoreFromSet("set", 0, 10));
+            Assert.Empty(connection.GetFirstByLowestScoreFromSet("set", 0, 10, 2));
+            Assert.Equal(0, connection.GetSetCount("set"));
+            Assert.Equal(0, connection.GetSetCount(["set", "other"], 10));
+            Assert.False(connection.GetSetContains("set", "a"));
+            Assert.Empty(connection.GetRangeFromSet("set", 0, 1));
+            Assert.Equal(0, connection.GetListCount("list"));
+            Assert.Empty(connection.GetRangeFromList("list", 0, 1));
+            Assert.Empty(connection.GetAllItemsFromList("list"));
+            Assert.Null(connection.GetValueFromHash("hash", "f1"));
+            Assert.Equal(0, connection.GetHashCount("hash"));
+            // A missing hash reports minus one second, like a missing list.
+            Assert.Equal(TimeSpan.FromSeconds(-1), connection.GetHashTtl("hash"));
+        }
     }
 }
